Code that receives PTZ coordinates through the bridge can read the coordinate type, pan, tilt and zoom, but has no way to ask whether two positions are practically the same. Every caller has to subtract the doubles itself, and can easily forget that the coordinate types may differ. Let a caller check one position against another, with one tolerance for pan and tilt and another for zoom, limits included. Positions of different coordinate types never match. A missing position, or a negative or NaN tolerance, is rejected as a bad argument. The existing values stay unchanged.

The class is a read-only view: the coordinate type converted to the bridge enum, plus pan, tilt and zoom as doubles read straight from the wrapped instance. The header says that nothing is stored locally and that every getter goes to the internal object. That is enough to display a position. It falls short for the next question a PTZ client usually has, which is whether the camera has reached a given place or is still where it was.

Callers do receive these objects from outside: PtzCoordinatesEventArgs exposes one as its Coordinates property. A handler that keeps the last position and gets a new one has two PtzCoordinates in hand and four readings on each. Comparing the doubles with == is fragile, because a reported position probably carries some jitter. So each handler ends up writing its own subtraction, and the easiest thing to leave out is the check that both sides have the same CoordinatesType. Without it, two numbers that may mean different things get compared as though they were alike.

I want that comparison to live next to the values, as a public method IsNear that takes the other position and two tolerances. Pan and tilt share a tolerance since both are directions of the head; zoom gets its own, because nothing suggests its scale matches theirs. A single tolerance would force a caller to choose a number that is too loose for one or too strict for the other. I also don't supply defaults: the class does no unit conversion, so any default I picked would be a guess about units.

Overriding Equals would be the other obvious route, but it is wrong here. Nearness within a tolerance is not transitive, so it cannot back a sane hash code, and changing equality would alter what existing collections and comparisons do with these objects. A separate method leaves all of that alone. Returning a distance is also less useful, since adding pan, tilt and zoom into one figure mixes scales.

The order inside the method matters. Arguments are checked first, so a null position gives ArgumentNullException and a bad tolerance gives ArgumentOutOfRangeException regardless of what the positions hold. NaN needs its own test, because NaN < 0 is false and a NaN tolerance would otherwise make every comparison quietly fail. Then the coordinate types are compared, and a mismatch returns false before any number is read. I prefer false to an exception there: two positions of different types simply are not known to be the same place, and a handler shouldn't have to catch something for that.

Take a concrete case. One position has pan 10.0, tilt 5.0, zoom 1.0 and another has pan 10.25, tilt 5.0, zoom 1.0, with the same type. Today a caller can only read the numbers, and Pan == Pan yields false. With IsNear and tolerances of 0.25 and 0.0, the pan difference is exactly 0.25, which is not greater than the limit, tilt and zoom differ by 0, and the answer is true. If the second tilt is 5.5 instead, the difference 0.5 exceeds 0.25 and the answer is false. If only the types differ, the answer is false whatever the tolerances.

Inclusive limits make a tolerance of zero meaningful: it asks for exact equality of the values. Decimal fractions still behave as doubles do, so 1.1 against 1.0 with tolerance 0.1 comes out false because the subtraction lands slightly above 0.1. I leave that as it is; adding a hidden margin would make the limit something other than what the caller passed. A NaN reading on either side makes the difference NaN, and the comparison is then false, which is the safe answer for an unknown position.

Pan may wrap on some cameras, so that the two ends of its range are physically the same direction. The present comment already says the wrapper applies no range check or unit conversion, and the class has no range to work with. Folding at 360 would be an assumption that might be wrong for other coordinate types. I therefore compare the numbers as delivered and say so in the documentation, so that a caller near the seam knows to handle it.

By going through the existing properties instead of the wrapped instance, the method inherits the translation of an internal SdkException into the bridge one, for both positions. It also inherits the behaviour after disposal: the getters throw NullReferenceException once the wrapped instance is null, so IsNear does too if either side has been disposed and the arguments are valid. The comment on Dispose lists the members affected, so it needs to mention this as well.

Tests should pin the inclusive limit using values such as 10.0 and 10.25 that doubles hold exactly, and a failure on each of pan, tilt and zoom alone. They should also cover a zoom difference that passes only under the zoom tolerance, differing types with equal numbers, a NaN reading, and the three rejected arguments: null, negative and NaN. Swapping the two positions should never change the answer. The constructor that accepts an internal instance is internal, so the tests probably need internal access to the assembly; that still has to be checked.

@@ -1,6 +1,7 @@
 /*
  * Read-only bridge view of internal PTZ coordinates: the coordinate type, converted to the bridge
  * PtzCoordinatesType, plus pan, tilt and zoom as doubles read straight from the wrapped instance.
+ * IsNear compares two such positions within tolerances given by the caller.
  * Nothing is stored locally; every getter goes to the internal object, and an internal
  * SdkException becomes the bridge SdkException. There is no public constructor, so callers receive
  * instances rather than creating them.
@@ -16,6 +17,10 @@
 
         protected internal Lantedor.Sdk.Media.Ptz.PtzCoordinates PtzCoordinatesInstance { get; protected set; }
 
+        /// <summary>
+        /// The type that Pan, Tilt and Zoom are expressed in. IsNear never matches two positions
+        /// whose types differ, even if their numbers are equal.
+        /// </summary>
         public PtzCoordinatesType CoordinatesType
         {
             get
@@ -30,7 +35,8 @@
 
         /// <summary>
         /// Pan, Tilt and Zoom pass values through unchanged; this wrapper applies no range check or
-        /// unit conversion.
+        /// unit conversion. IsNear compares the values as delivered, so it does not treat the two
+        /// ends of a pan range as neighbours.
         /// </summary>
         public double Pan
         {
@@ -68,6 +74,45 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether another position has the same coordinate type as this one and lies within
+        /// the given tolerances of it. The tolerances are inclusive and use the units of the
+        /// coordinates themselves; zero asks for exactly equal values.
+        /// </summary>
+        /// <param name="other">The position to compare with.</param>
+        /// <param name="panTiltTolerance">Largest accepted difference in pan and in tilt.</param>
+        /// <param name="zoomTolerance">Largest accepted difference in zoom.</param>
+        /// <returns>
+        /// False if the types differ, if any difference exceeds its tolerance or if a value is NaN;
+        /// otherwise true.
+        /// </returns>
+        public bool IsNear(PtzCoordinates other, double panTiltTolerance, double zoomTolerance)
+        {
+            if (other == null)
+            {
+                throw new ArgumentNullException("other");
+            }
+            CheckTolerance(panTiltTolerance, "panTiltTolerance");
+            CheckTolerance(zoomTolerance, "zoomTolerance");
+
+            if (CoordinatesType != other.CoordinatesType)
+            {
+                return false;
+            }
+
+            return Math.Abs(Pan - other.Pan) <= panTiltTolerance
+                && Math.Abs(Tilt - other.Tilt) <= panTiltTolerance
+                && Math.Abs(Zoom - other.Zoom) <= zoomTolerance;
+        }
+
+        private static void CheckTolerance(double tolerance, string parameterName)
+        {
+            if (double.IsNaN(tolerance) || tolerance < 0)
+            {
+                throw new ArgumentOutOfRangeException(parameterName, "The tolerance must be zero or greater.");
+            }
+        }
+
         internal PtzCoordinates()
         {
 
@@ -91,7 +136,8 @@
 
         /// <summary>
         /// Once this runs, CoordinatesType, Pan, Tilt and Zoom all throw NullReferenceException
-        /// because the wrapped instance is null.
+        /// because the wrapped instance is null. IsNear reads through them, so with valid arguments
+        /// it throws the same exception when either of the two positions has been disposed.
         /// </summary>
         protected virtual void Dispose(bool disposing)
         {
